When a measured quantity slightly exceeds the remaining balance and the tolerance absorbs it, the last balance entry is overwritten. Its ins and outs then no longer explain its total, a second correction erases the quantity kept from the first, and the contract line's balance is not brought along.

Each absorbed shortfall should instead be recorded as its own movement, dated when it is made and tied to the measurement line that caused it. Earlier entries, including the balance handed in by a caller, must stay untouched, and the contract line must show the corrected totals. What is accepted or refused stays the same.

The balance entries form a running ledger: each one has ins, outs and a total, and the total is the previous entry's total plus the ins minus the outs. SetQuantityAndAmount does exactly that arithmetic. CorrectQuantity breaks the rule, because for an accepted shortfall it writes the measured quantity straight into the Quantity of the entry it is given and calls Update. The movement fields of that entry are not touched, so the row claims a total that its own ins and outs do not produce.

Take a line with a quantity of 100 and one deduction of 90.0001. The last entry then has QuantityOut 90.0001 and Quantity 9.9999. A measurement of 10 arrives with a tolerance of 0.001. The condition compares 10.0009 with 10 and accepts. Under the present code that same entry ends up with QuantityOut 90.0001, Quantity 10 and QtdBeforeCorrection 9.9999. Anyone who recomputes the ledger gets 9.9999 where the row says 10, and only the before-correction field hints at why.

That hint is fragile too. If a further check measures 10.0005 while that entry is still the last one, 10.001 is at least 10.0005, so it is accepted again. QtdBeforeCorrection becomes 10 and Quantity becomes 10.0005. The original 9.9999 is gone, and nothing shows that two corrections took place or which measurement lines asked for them.

The case with no prior entry is weaker still. GetLastByContractLine hands back a placeholder with zero totals, and CorrectQuantity gives it a contract line id and adds it. With a measured quantity of 0.0005 and the same tolerance, this stores a total of 0.0005 without setting a QuantityIn, a date or a reference to the measurement. It is a new row, but it explains itself no better than the overwritten one.

My answer is to treat a correction as what it is, a small movement, and give it an entry of its own. In the first example the existing row keeps Quantity 9.9999, and a new one follows with QuantityIn 0.0001, QuantityOut 0, Quantity 10 and QtdBeforeCorrection 9.9999. A deduction of 10 read on top of that arrives at zero. In the repeated case the second correction adds another row with QuantityIn 0.0005 and a before value of 10, while the first still holds its 9.9999.

I considered keeping the overwrite and adjusting QuantityIn on the last entry as well. The sum would then come out right, but an old deduction would be mixed with a later correction, and the row would still point at the earlier measurement. A second correction would also still replace the first one's before value. A separate row solves all of these together, and the entity already has every field it needs, so nothing about the stored shape has to change.

The acceptance rule stays exactly as it is: the balance plus the tolerance must reach the measured quantity rounded to six places. A measured 10.5 against 9.9999 still goes to the refusing branch and writes nothing. The stored total also remains the unrounded measured value. For 10.0000004 the difference taken is 0.0001004, and adding it back to 9.9999 gives 10.0000004 again, since decimal arithmetic is exact at this scale.

CorrectQuantity is public, so I cannot assume it is only entered when the balance is short. Called with a balance of 12 and a measured 10, the present condition is satisfied and the quantity is lowered to 10. I keep that outcome but record it honestly: a positive difference goes into QuantityIn and a negative one, with its sign turned, into QuantityOut. Here that means QuantityOut 2 and a total of 10, never a negative in. The one thing a direct caller can notice is that the balance object it passes in is now only read.

The amount deserves a deliberate decision. Today a correction changes the quantity and leaves Amount alone. The new entry therefore has zero AmountIn and AmountOut and takes over the last amount unchanged. Raising the amount in proportion might look tidier, but it would create contract value out of a rounding tolerance, and that is not what is being asked for.

The arithmetic should exist once. I move the sum out of SetQuantityAndAmount into a small helper that receives the previous entry, so that method still reads the last entry and passes it on, while a correction passes the balance it has already been given. The example of 100 and 5000 going to 90 and 4500 still describes the calculation. Building an entry with its date and measurement reference is likewise shared between Deducted and the correction, so both are tagged Billing or Measurement by the same rule.

Storing is shared as well. UpdateBalance adds the entry and then writes its totals onto the contract line, and a correction now takes the same two steps. At present the overwrite changes only the entry, so the contract line stays at 9.9999 until something else updates it. With the shared step it shows 10 as soon as the correction is made. The order of the two calls is kept, and so is the caveat that both must succeed for the figures to agree.

The date is the one awkward input. Deducted receives a server date, but the check and CorrectQuantity do not, and their signatures are probably fixed by the service interface. I use DateTime.Now, which is better than leaving the date unset as the placeholder path does. If the repository picks the last entry by date and not by id, a difference between clocks could matter, so that ordering still has to be checked.

Two other dependencies need a look. The next read of the last entry must see the correction just added; the placeholder path already relies on this, but corrections of an existing entry now rely on it too, so if the repository defers its writes, the deduction could start from the older total. Also, a corrected measurement line now has two entries with the same BaseId and BaseLineId, so any code that expects a single match should be reviewed. The line's Id presumably exists by the time of the check, and that is worth confirming as well.

Tests should pin the 9.9999 and 10 case: no Update on the balance repository, one Add with the values above, and a contract line at 10 with its amount equal to the last entry's. Others should cover two successive corrections keeping both before values, the empty ledger with 0.0005 getting a QuantityIn and a reference, the 12 against 10 call producing an out of 2, and 10.5 throwing with nothing stored. An ordinary deduction from 100 and 5000 should still yield 90 and 4500, which guards the shared arithmetic.

@@ -2,9 +2,11 @@
  * Keeps the running quantity and amount balance of contract lines. Deducted turns a measured
  * measurement line into a new out entry. It subtracts the outs from the previous entry's totals,
  * stores the entry and writes the result onto the ContractLine. CheckifExistsEnoughBalance is a
- * guard: a shortfall within the setting's tolerance is absorbed by setting the last balance
- * quantity to the measured one, and a larger one throws. No entry here is validated before it is
- * stored.
+ * guard: a shortfall within the setting's tolerance is absorbed by a correction entry that brings
+ * the balance quantity to the measured one, and a larger one throws. Entries already stored are
+ * not rewritten by a correction, so every total equals the previous total plus the ins and minus
+ * the outs of its own entry. Deductions and corrections share the same calculation and the same
+ * storing step. No entry here is validated before it is stored.
  */
 using ContractOne.Common.Localizations;
 namespace ContractOne.Domain.Contracts.ContractLineBalances
@@ -41,8 +43,8 @@
         public ContractLineBalance GetLastByContractLine(int contractLineId)
         {
             var balance = _contractLineBalanceRepository.GetLastByContractLine(contractLineId);
-            // With no prior entry, a zero placeholder with Id 0 is returned. CorrectQuantity may
-            // then add it as a new entry.
+            // With no prior entry, a zero placeholder with Id 0 is returned. This class uses it
+            // only as the starting point of a calculation and does not store it.
             return balance ?? new ContractLineBalance { Amount = decimal.Zero, Quantity = decimal.Zero };
         }
 
@@ -57,7 +59,8 @@
             var balance = GetLastByContractLine(measurementLine.ContractLineId);
             var quantityMsr = measurementLine.GeMeasuredQuantity();
             // Only a measured quantity above the last balance, compared at six decimal places,
-            // goes on to CorrectQuantity; otherwise nothing changes.
+            // goes on to CorrectQuantity; otherwise nothing changes. An accepted correction adds an
+            // entry and updates the contract line, so this check can write.
             if (balance.Quantity < decimal.Round(quantityMsr, 6))
             {
                 CorrectQuantity(measurementLine, quantityMsr, balance, setting);
@@ -73,23 +76,11 @@
             var limitToConsiderCorrectionInQuantity = setting.ValueToConsiderLowOfDecimalQuantity;
 
             // Worked example: balance 9.9999, tolerance 0.001 and measured 10 give 10.0009 >= 10,
-            // so Quantity becomes 10 and QtdBeforeCorrection 9.9999; measured 10.5 throws. Only
-            // Quantity changes, Amount stays, and the unrounded measured value is stored.
+            // so an entry with QuantityIn 0.0001, Quantity 10 and QtdBeforeCorrection 9.9999 is
+            // added; measured 10.5 throws. The balance passed in is only read.
             if (contractLineBalance.Quantity + limitToConsiderCorrectionInQuantity >= decimal.Round(quantityMsr, 6))
             {
-                contractLineBalance.QtdBeforeCorrection = contractLineBalance.Quantity;
-                contractLineBalance.Quantity = quantityMsr;
-                // The placeholder is given the measurement line's contract line before it is
-                // added; a real last entry is overwritten in place by Update.
-                if (contractLineBalance.ContractLineId == 0)
-                {
-                    contractLineBalance.ContractLineId = pMeasurementLine.ContractLineId;
-                    Add(contractLineBalance);
-                }
-                else
-                {
-                    Update(contractLineBalance);
-                }
+                AddCorrection(pMeasurementLine, quantityMsr, contractLineBalance);
             }
             else
             {
@@ -99,6 +90,34 @@
             }
         }
 
+        private void AddCorrection(MeasurementLine pMeasurementLine, decimal quantityMsr, ContractLineBalance lastBalance)
+        {
+            var contractLine = _contractLineService.Get(pMeasurementLine.ContractLineId);
+            // The balance check receives no server date, so the entry is dated by the local clock.
+            var correction = CreateBalance(pMeasurementLine, contractLine, DateTime.Now);
+
+            // The unrounded measured value is the target. A balance above it, possible when
+            // CorrectQuantity is called directly, is lowered by an out instead of a negative in.
+            var difference = quantityMsr - lastBalance.Quantity;
+            correction.QuantityIn = difference > decimal.Zero ? difference : decimal.Zero;
+            correction.QuantityOut = difference < decimal.Zero ? -difference : decimal.Zero;
+
+            // A correction moves quantity only; the last amount is carried over as it is.
+            correction.AmountIn = decimal.Zero;
+            correction.AmountOut = decimal.Zero;
+            correction.QtdBeforeCorrection = lastBalance.Quantity;
+
+            CarryForward(correction, lastBalance);
+            StoreBalance(contractLine, correction);
+        }
+
+        private ContractLineBalance CreateBalance(MeasurementLine pMeasurementLine, ContractLine contractLine, DateTime date)
+        {
+            var contractLineBalance = new ContractLineBalance { DateAdd = date };
+            SetBalanceReference(pMeasurementLine, contractLineBalance, contractLine);
+            return contractLineBalance;
+        }
+
         public void Deducted(MeasurementLine pMeasurementLine, Contract contract, DateTime serverDate)
         {
             // Lines that IsMeasured rejects add no balance entry and leave the contract line
@@ -108,9 +127,8 @@
                 return;
             }
 
-            var contractLineBalance = new ContractLineBalance { DateAdd = serverDate };
             var contractLine = _contractLineService.Get(pMeasurementLine.ContractLineId);
-            SetBalanceReference(pMeasurementLine, contractLineBalance, contractLine);
+            var contractLineBalance = CreateBalance(pMeasurementLine, contractLine, serverDate);
             DeductedBalance(contractLine, contractLineBalance, pMeasurementLine.GeMeasuredQuantity(), pMeasurementLine.MeasurementTotal, contract);
         }
 
@@ -129,6 +147,8 @@
                 pBalance.BaseTypeEnum = BalanceLineTypeEnum.Measurement;
             }
 
+            // A correction and the deduction of the same measurement line share this reference, so
+            // one measurement line can have more than one entry.
             pBalance.BaseId = pMeasurement.MeasurementId;
             pBalance.BaseLineId = pMeasurement.Id;
         }
@@ -157,6 +177,11 @@
                 SetQuantityAndAmount(pBalance);
             }
 
+            StoreBalance(pContractLine, pBalance);
+        }
+
+        private void StoreBalance(ContractLine pContractLine, ContractLineBalance pBalance)
+        {
             // Add runs before UpdateContractLine, so the stored entry and the ContractLine totals
             // match only if both calls succeed.
             Add(pBalance);
@@ -165,16 +190,23 @@
 
         public void SetQuantityAndAmount(ContractLineBalance pBalance)
         {
+            // The last entry is read before this one is added.
             var lastBalance = GetLastByContractLine(pBalance.ContractLineId);
+            CarryForward(pBalance, lastBalance);
+        }
+
+        private static void CarryForward(ContractLineBalance pBalance, ContractLineBalance lastBalance)
+        {
             // Example: a last entry of quantity 100 and amount 5000, with QuantityOut 10 and
-            // AmountOut 500, gives 90 and 4500. The last entry is read before this one is added.
+            // AmountOut 500, gives 90 and 4500. Only pBalance is written.
             pBalance.Quantity = lastBalance.Quantity + pBalance.QuantityIn - pBalance.QuantityOut;
             pBalance.Amount = lastBalance.Amount + pBalance.AmountIn - pBalance.AmountOut;
         }
 
         public void UpdateContractLine(ContractLine pContractLine, ContractLineBalance pBalance)
         {
-            // Copies the entry's running totals onto the ContractLine and saves it.
+            // Copies the entry's running totals onto the ContractLine and saves it, for corrections
+            // as well as for deductions.
             pContractLine.QuantityBalance = pBalance.Quantity;
             pContractLine.LineTotalBalance = pBalance.Amount;
             _contractLineService.Update(pContractLine);
